The shared test helpers for reading fields, setting fields and calling private methods on the forms each repeat the same reflection lookup and binding flags. The helper that drives modal dialogs packs polling, running the test action and closing the window into one lambda. It also leaks its timer: if the start action throws, the timer is never stopped or released and keeps polling into later tests. The helpers should do the lookup once and split the dialog flow into readable pieces. The timer must always be released, and nothing else a test sees should change.

The helper class serves every form test with two kinds of support. The first is reflection access to private state: `Campo<T>` reads a private instance field, `Imposta` writes one, and `Chiama` invokes a private instance method and unwraps `TargetInvocationException` so the test sees the real exception. The second is `ConDialogo<T>`, which starts a WinForms timer, calls `avvia` (which opens a modal window and blocks in its message loop), and on each tick looks for a visible form of type `T`. When one appears it runs the test's action on it and closes it if the action left it open.

The three reflection helpers each spell out `o.GetType().GetField(...)` or `GetMethod(...)` with the literal `BindingFlags.NonPublic | BindingFlags.Instance`. The expression is short but sits in three places. If the lookup rule ever has to change, for example to reach a field declared on a base form, someone has to find and update all three consistently. I want that rule stated once: a single constant for the flags and two small private lookups, one for fields and one for methods. The public helpers then become one-liners over those lookups.

I am deliberately keeping the lookup itself exactly as it is. It stays `o.GetType()` with the same flags and no walk up the hierarchy. A misspelled name still yields a null `FieldInfo` or `MethodInfo` and a `NullReferenceException` at the same spot as today. Turning that into a descriptive failure or widening the search would be a behaviour change, and this work is about structure.

`ConDialogo<T>` is the part that needs more than tidying. The tick lambda does four things at once. It finds the dialog, stops the timer, records that the window was seen, and then runs the action under a try/catch before closing the window. Pulling the search into its own method, and the "run the action, capture any failure, close the window if still visible" step into another, leaves the lambda with only the polling and bookkeeping. The new step method returns the captured exception, or null, so the closure only has to assign `errore`. The closing behaviour stays the same. The window is closed after the catch whether the action succeeded or threw, and only if it is still `Visible`.

The structural problem that matters is disposal. Today `timer.Dispose()` runs on the line after `avvia()`. If `avvia` throws, for instance because the form under test fails before showing the dialog, control never reaches that line. The timer is still started with its 50 ms interval and its tick handler still holds the test's `azione`. Tests run sequentially on the same thread (parallelisation is disabled at assembly level), so a later test that opens a window of the same type can have that window found by the stale timer. The stale timer would pass it to the earlier test's action and close it. That kind of interference between tests is very hard to diagnose.

Wrapping the timer in a `using` block fixes this without changing anything else. Disposing a `System.Windows.Forms.Timer` stops it, so the stale ticks end whether `avvia` returns or throws. When `avvia` throws, the exception still propagates unchanged. The captured `errore` is ignored and the "window did not open" assertion is not reached, exactly as today, because both come after `avvia`. I considered a try/finally around `avvia` with an explicit `Dispose`, but `using` says the same thing and is the idiom the rest of the codebase would expect.

One small point about the closure: the tick lambda captures `timer` to call `Stop()` inside the `using` block. That is legal C#. The lambda can only run while the message loop inside `avvia` is pumping, which is before the block ends, so it never touches a disposed timer.

I also hoist `typeof(T).Name` into a local used by both failure messages. The texts stay "Errore nella finestra " plus the name, and "La finestra " plus the name plus " non si è aperta". Only the repetition goes away.

As an example, take a test that calls `Campo<int>(form, "contatore")` on a form with a private `int contatore` equal to 3. Today that resolves the field through `form.GetType()` with NonPublic|Instance and returns 3. Afterwards it resolves the same field through the shared lookup with the same flags and still returns 3. `Chiama(form, "Aggiorna")` on a method that throws `InvalidOperationException` still surfaces that `InvalidOperationException`, not the reflection wrapper, because the unwrapping catch is untouched.

Now take a `ConDialogo<FormX>` call whose `avvia` throws `ArgumentException` before any dialog appears. Today the `ArgumentException` reaches the test, but the timer stays alive and keeps checking `Application.OpenForms` every 50 ms for the rest of the run. Afterwards the same `ArgumentException` reaches the test and the timer is already disposed. In the normal path, where the dialog appears and the action throws, both versions close the dialog. `avvia` then returns, and the test gets `Exception("Errore nella finestra FormX")` with the action's exception as inner.

The doc comment on `ConDialogo` describes what the helper does. It should also state the new guarantee that the timer is released even if `avvia` fails, since callers may rely on that. The comment on the test archive stays as it is.

A test pinning this down would call `ConDialogo<SomeForm>` with an `avvia` that throws immediately and assert that the exception propagates. It would then run a second `ConDialogo` for the same form type and check that its own action is the one that receives the window. The existing form tests already exercise the reflection helpers on every path, so they cover the unchanged lookups.

@@ -16,6 +16,9 @@
     /// </summary>
     public static class Ambiente
     {
+        // Le parti private delle form si cercano sempre così.
+        private const BindingFlags Privati = BindingFlags.NonPublic | BindingFlags.Instance;
+
         // Solo Bari e Cagliari: le altre ruote mancano. Le estrazioni 1, 6 e 10 sono le prime del mese,
         // 5 e 9 le ultime.
         public static readonly string[] Righe =
@@ -60,21 +63,31 @@
             return metodo;
         }
 
+        private static FieldInfo CampoPrivato(object o, string nome)
+        {
+            return o.GetType().GetField(nome, Privati);
+        }
+
+        private static MethodInfo MetodoPrivato(object o, string nome)
+        {
+            return o.GetType().GetMethod(nome, Privati);
+        }
+
         public static T Campo<T>(object o, string nome)
         {
-            return (T)o.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return (T)CampoPrivato(o, nome).GetValue(o);
         }
 
         public static void Imposta(object o, string nome, object valore)
         {
-            o.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, valore);
+            CampoPrivato(o, nome).SetValue(o, valore);
         }
 
         public static object Chiama(object o, string nome, params object[] argomenti)
         {
             try
             {
-                return o.GetType().GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, argomenti);
+                return MetodoPrivato(o, nome).Invoke(o, argomenti);
             }
             catch (TargetInvocationException ex)
             {
@@ -90,38 +103,54 @@
 
         /// <summary>
         /// Esegue avvia, che apre una finestra modale di tipo T, e quando questa compare la passa ad
-        /// azione; se azione non la chiude, la chiude.
+        /// azione; se azione non la chiude, la chiude. Il timer che cerca la finestra viene fermato
+        /// e rilasciato anche se avvia solleva un'eccezione.
         /// </summary>
         public static void ConDialogo<T>(Action avvia, Action<T> azione) where T : Form
         {
             Exception errore = null;
             bool vista = false;
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += (s, e) =>
+            string nomeFinestra = typeof(T).Name;
+            using (Timer timer = new Timer())
             {
-                T dialogo = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dialogo == null)
-                    return;
-                timer.Stop();
-                vista = true;
-                try
+                timer.Interval = 50;
+                timer.Tick += (s, e) =>
                 {
-                    azione(dialogo);
-                }
-                catch (Exception ex)
-                {
-                    errore = ex;
-                }
-                if (dialogo.Visible)
-                    dialogo.Close();
-            };
-            timer.Start();
-            avvia();
-            timer.Dispose();
+                    T dialogo = DialogoVisibile<T>();
+                    if (dialogo == null)
+                        return;
+                    timer.Stop();
+                    vista = true;
+                    errore = EseguiEChiudi(dialogo, azione);
+                };
+                timer.Start();
+                avvia();
+            }
             if (errore != null)
-                throw new Exception("Errore nella finestra " + typeof(T).Name, errore);
-            Assert.True(vista, "La finestra " + typeof(T).Name + " non si è aperta");
+                throw new Exception("Errore nella finestra " + nomeFinestra, errore);
+            Assert.True(vista, "La finestra " + nomeFinestra + " non si è aperta");
+        }
+
+        private static T DialogoVisibile<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+        }
+
+        /// <summary>Passa il dialogo ad azione, lo chiude se è ancora aperto e restituisce l'eventuale errore.</summary>
+        private static Exception EseguiEChiudi<T>(T dialogo, Action<T> azione) where T : Form
+        {
+            Exception errore = null;
+            try
+            {
+                azione(dialogo);
+            }
+            catch (Exception ex)
+            {
+                errore = ex;
+            }
+            if (dialogo.Visible)
+                dialogo.Close();
+            return errore;
         }
     }
 }
